A game source that fills in only the velocity components leaves Speed at 0, so a moving car looks stationary to anyone reading it. Callers need one dependable speed figure in m/s that copes with this, while Speed itself stays exactly as reported.

Speed and the three velocity components are independent init-only floats, and the comment above VelocityX says outright that nothing keeps them consistent. A source that sets only the components therefore leaves Speed at its default of 0. With X = 3, Y = 4 and Z = 0 and no Speed, a reader of Speed gets 0 although the vector has a length of 5. Each consumer that cares has to notice this and do the square root itself.

I want the record to answer the question, since it holds all four values. Computing the length inside the Speed getter would alter what existing readers receive, and making Speed nullable would break code that treats it as a plain float. So I leave the property alone and add GetEffectiveSpeed, which returns Speed when it is non-zero and the vector length otherwise. I make it a method and not a computed property because a record prints its public properties in ToString, and a serializer would probably pick up another one too. The several telemetry sources that build this record with an initializer need no change.

The awkward point is that 0 means both "not reported" and "standing still". For a car at rest this does no harm, because components of 0 also give 0. If a source reports Speed as 0 while its components carry a little noise, the result is that small noise value; I accept this and state the rule in the documentation. A negative Speed, should a source use one for reversing, is non-zero and comes back untouched. MathF lives in System, so I import that namespace explicitly.

Tests should pin down that the 3, 4, 0 case without Speed gives 5, that the same components with Speed = 6 give 6 because the reported value wins, that an empty instance gives 0, and that Speed still reads 0 in the first case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SimOs.Models.Ffb;
 
 /// <summary>
@@ -42,11 +44,27 @@
     public float Speed { get; init; }  // Magnitude of velocity (m/s).
     /// <summary>
     /// Nothing here keeps these components consistent with Speed. For example, X = 3, Y = 4 and Z =
-    /// 0 imply a Speed of 5 only if the source reports it that way.
+    /// 0 imply a Speed of 5 only if the source reports it that way. Use
+    /// <see cref="GetEffectiveSpeed"/> to fall back to the components when Speed is 0.
     /// </summary>
     public float VelocityX { get; init; }  // X component of velocity (m/s).
     public float VelocityY { get; init; }  // Y component of velocity (m/s).
     public float VelocityZ { get; init; }  // Z component of velocity (m/s).
+
+    /// <summary>
+    /// Gets the speed in m/s: the reported <see cref="Speed"/> when it is non-zero, otherwise the
+    /// length of the velocity vector. A Speed of 0 counts as not reported; a car at rest still
+    /// gives 0 because its components are 0 as well.
+    /// </summary>
+    public float GetEffectiveSpeed()
+    {
+        if (Speed != 0f)
+        {
+            return Speed;
+        }
+
+        return MathF.Sqrt(VelocityX * VelocityX + VelocityY * VelocityY + VelocityZ * VelocityZ);
+    }
 
     // ===== Understeer/Oversteer =====
     public float UndersteerAngle { get; init; }  // Understeer angle in radians.
